A scenario describes its parameters only as parallel lists: input names, types, constraints and defaults, and output names and types, all matched by position. Every caller that wants to know one parameter's type or default has to look up its index and then index into the other lists, and nothing checks that the lists line up. Reading all of an instance's inputs or outputs takes a loop over the names as well. Callers need a per-parameter view that can be looked up by name, and a way to read an instance's inputs or outputs as a name-keyed dictionary.

The contract for a scenario, IScenarioDefinition, exposes its parameter metadata as six read-only collections. InputParameterNames, InputParameterTypes, InputParameterConstraints and InputParameterDefaults are meant to be read together by position. OutputParameterNames and OutputParameterTypes pair up the same way. The only name-based members are IsInputParameter and IsOutputParameter, and they answer only yes or no. Nothing on the interface says the collections are parallel. A reader has to infer it from the names.

That shape pushes the same awkward code into every caller. Say a scenario has inputs "limit" and "symbol" with types Integer and String. To find out that "symbol" is a String, a caller today calls InputParameterNames.IndexOf("symbol"), gets 1, and reads InputParameterTypes[1]. It does the same for the constraint and the default. If the types collection were one entry short, the caller would hit an ArgumentOutOfRangeException whose message says nothing about the scenario or the parameter. On the instance side, IScenarioInstance offers only GetValue(parameter). Copying an instance's inputs, for example to hand them to CreateInstance(owner, inputParameters) or to SetValues, means looping over the definition's input names by hand.

I want two things: a single object per parameter that carries its name, position, direction, type, constraint and default, and a name-keyed snapshot of an instance's input or output values.

The obvious place for this is IScenarioDefinition and IScenarioInstance themselves. Adding members to those interfaces would break their implementations, though. ScenarioDefinition and ScenarioInstance in the Internal folder implement them, and the rest of the program has to keep compiling. Default interface methods would avoid that, but nothing else here suggests the project targets a language version that has them. So I use extension methods in a static class in the same namespace. Any code that already imports Almevex.Services.Scenario gets them with no further change, and the interfaces stay exactly as they are.

The per-parameter object is a small sealed class, ScenarioParameterInfo. It has Name, Index, IsInput, Type, Constraint and DefaultValue, all set once in the constructor through private setters. I use a bool for direction instead of a new enum. An enum called ParameterDirection could clash with System.Data's type of the same name in any sibling file that imports both namespaces, and a bool is enough for two directions. Index is the position among the inputs or among the outputs, not an overall position, so it lines up with the collections callers already use. For outputs, Constraint and DefaultValue are null because the definition has neither for them.

GetInputParameters walks InputParameterNames and builds one info per name, in order, and returns them as a ReadOnlyCollection to match the style of the existing members. GetOutputParameters does the same for outputs. GetParameter looks a name up among the inputs first and then the outputs, and returns null when the name is not a parameter at all. That matches IsInputParameter and IsOutputParameter, which also report absence instead of throwing. If a name somehow appears in both lists, the input wins. I think that is the useful choice, because inputs carry more metadata. The doc comment states this.

Mismatched collections are the edge case that needs a decision. The type of a parameter is essential, so if InputParameterTypes or OutputParameterTypes is null or shorter than the names, I throw InvalidOperationException. Its message names the scenario's Id and the parameter, which is far more useful than a bare index error. Constraints and defaults are optional by nature, so a missing entry, or a null collection, just gives null. A null names collection gives an empty result instead of a NullReferenceException. The implementations probably always return non-null collections, but the extension should not depend on that.

GetInputValues and GetOutputValues on IScenarioInstance go through the instance's ScenarioDefinition, read each name with GetValue, and return a fresh Dictionary<string, object>. The dictionary type is the same one that CreateInstance and SetValues take. So copying an instance is now instance.ScenarioDefinition.CreateInstance(owner, instance.GetInputValues()). The snapshot is taken at the moment of the call and does not track later updates. I say so in the comment so nobody treats it as live.

Null receivers get an ArgumentNullException naming the parameter, the usual behaviour for extension methods. Without it the failure would be a NullReferenceException deep inside the method. A null name passed to GetParameter returns null, since no parameter can have that name.

Next, the comments. The IScenarioDefinition summary, the parameter collections, IsInputParameter and IScenarioInstance.GetValue get short doc comments. They state the positional pairing explicitly and point to the per-parameter view. None of the current comments becomes false. The new ones only document what the collections already are.

Here is the earlier example under the new code. GetParameter("symbol") returns an info with Name "symbol", Index 1, IsInput true and Type String, plus whatever constraint and default sit at position 1. Take an output "price" at output position 0. It gives Index 0, IsInput false, and null for Constraint and DefaultValue. GetParameter("volume") returns null when the scenario has no such parameter. If InputParameterTypes held only one entry, GetParameter("symbol") would throw InvalidOperationException naming the scenario and "symbol", where a hand-written lookup today throws an argument-out-of-range error with no context.

Now an instance of that scenario holding limit 10 and symbol "X". GetInputValues returns a dictionary with "limit" mapped to 10 and "symbol" mapped to "X", in the order of InputParameterNames. Passing it back to CreateInstance produces an equivalent instance, and the existing constraint checks still run there as before.

Nothing existing changes behaviour. No interface member is added, removed or renamed, so every implementation and every call site compiles and behaves as before. Only System, System.Collections.Generic and System.Collections.ObjectModel are needed, and the file already imports all three, so no new using is required.

Tests should cover several cases. Inputs and outputs come back in declared order with the correct Index and IsInput. An input with no default or constraint entry gets null. A types collection shorter than the names throws InvalidOperationException. GetParameter returns null for an unknown name or a null name and prefers the input when a name is in both lists. GetInputValues and GetOutputValues return exactly the parameter names of their direction with the values GetValue gave at the time of the call.

@@ -17,6 +17,42 @@
 		String
 	}
 
+	/// <summary>
+	/// One parameter of a scenario, input or output, with everything the scenario knows of it gathered
+	/// from the definition's parallel parameter collections. Obtained through
+	/// <see cref="ScenarioParameterExtensions"/>.
+	/// </summary>
+	public sealed class ScenarioParameterInfo
+	{
+		public ScenarioParameterInfo(string name, int index, bool isInput, ParameterType type, string constraint, object defaultValue)
+		{
+			Name = name;
+			Index = index;
+			IsInput = isInput;
+			Type = type;
+			Constraint = constraint;
+			DefaultValue = defaultValue;
+		}
+
+		/// <summary>The parameter's name.</summary>
+		public string Name { get; private set; }
+
+		/// <summary>The parameter's position among the scenario's inputs, or among its outputs.</summary>
+		public int Index { get; private set; }
+
+		/// <summary>True for an input parameter, false for an output parameter.</summary>
+		public bool IsInput { get; private set; }
+
+		/// <summary>The parameter's type.</summary>
+		public ParameterType Type { get; private set; }
+
+		/// <summary>The input's constraint, or null for an output or an input without one.</summary>
+		public string Constraint { get; private set; }
+
+		/// <summary>The input's default value, or null for an output or an input without one.</summary>
+		public object DefaultValue { get; private set; }
+	}
+
 	/// <summary>The state of a scenario instance.</summary>
 	public enum InstanceState
 	{
@@ -79,7 +115,9 @@
 
 	/// <summary>
 	/// A scenario: its parameters, and its instances, which it discovers and creates. Its listeners are
-	/// told of instances added, removed, edited, updated, changing state and dying.
+	/// told of instances added, removed, edited, updated, changing state and dying. The parameter
+	/// collections are parallel: entries at the same position describe the same parameter. For a
+	/// per-parameter view looked up by name, see <see cref="ScenarioParameterExtensions"/>.
 	/// </summary>
 	public interface IScenarioDefinition
 	{
@@ -95,20 +133,28 @@
 
 		bool Destroyed { get; }
 
+		/// <summary>The input parameters' names, in order.</summary>
 		ReadOnlyCollection<string> InputParameterNames { get; }
 
+		/// <summary>The input parameters' types, at the same positions as their names.</summary>
 		ReadOnlyCollection<ParameterType> InputParameterTypes { get; }
 
+		/// <summary>The input parameters' constraints, at the same positions as their names.</summary>
 		ReadOnlyCollection<string> InputParameterConstraints { get; }
 
+		/// <summary>The input parameters' defaults, at the same positions as their names.</summary>
 		ReadOnlyCollection<object> InputParameterDefaults { get; }
 
+		/// <summary>The output parameters' names, in order.</summary>
 		ReadOnlyCollection<string> OutputParameterNames { get; }
 
+		/// <summary>The output parameters' types, at the same positions as their names.</summary>
 		ReadOnlyCollection<ParameterType> OutputParameterTypes { get; }
 
 		Dictionary<string, string> ExtraParams { get; }
 
+		/// <summary>Whether the name is one of the input parameters; for its type, constraint and default,
+		/// see <see cref="ScenarioParameterExtensions.GetParameter"/>.</summary>
 		bool IsInputParameter(string param);
 
 		bool IsOutputParameter(string param);
@@ -159,6 +205,8 @@
 
 		long LastUpdateTime { get; }
 
+		/// <summary>The current value of an input or output parameter. For all inputs or all outputs at once,
+		/// see <see cref="ScenarioParameterExtensions"/>.</summary>
 		object GetValue(string parameter);
 
 		/// <summary>Edits input values; they are checked as on creation.</summary>
@@ -177,4 +225,107 @@
 
 		void RemoveListener(string propertyName, PropertyChangedEventHandler listener);
 	}
+
+	/// <summary>
+	/// Per-parameter, name-keyed access to a scenario's parameters and to an instance's values, built
+	/// from the parallel collections of <see cref="IScenarioDefinition"/>.
+	/// </summary>
+	public static class ScenarioParameterExtensions
+	{
+		/// <summary>The scenario's input parameters, in order. A missing constraint or default is null; a
+		/// missing type throws an <see cref="InvalidOperationException"/>.</summary>
+		public static ReadOnlyCollection<ScenarioParameterInfo> GetInputParameters(this IScenarioDefinition scenario)
+		{
+			if (scenario == null)
+				throw new ArgumentNullException("scenario");
+			ReadOnlyCollection<string> names = scenario.InputParameterNames;
+			ReadOnlyCollection<ParameterType> types = scenario.InputParameterTypes;
+			ReadOnlyCollection<string> constraints = scenario.InputParameterConstraints;
+			ReadOnlyCollection<object> defaults = scenario.InputParameterDefaults;
+			List<ScenarioParameterInfo> result = new List<ScenarioParameterInfo>();
+			if (names != null)
+			{
+				for (int i = 0; i < names.Count; i++)
+				{
+					result.Add(new ScenarioParameterInfo(names[i], i, true, TypeAt(scenario, types, i, names[i]),
+						constraints != null && i < constraints.Count ? constraints[i] : null,
+						defaults != null && i < defaults.Count ? defaults[i] : null));
+				}
+			}
+			return result.AsReadOnly();
+		}
+
+		/// <summary>The scenario's output parameters, in order, with no constraint or default.</summary>
+		public static ReadOnlyCollection<ScenarioParameterInfo> GetOutputParameters(this IScenarioDefinition scenario)
+		{
+			if (scenario == null)
+				throw new ArgumentNullException("scenario");
+			ReadOnlyCollection<string> names = scenario.OutputParameterNames;
+			ReadOnlyCollection<ParameterType> types = scenario.OutputParameterTypes;
+			List<ScenarioParameterInfo> result = new List<ScenarioParameterInfo>();
+			if (names != null)
+			{
+				for (int i = 0; i < names.Count; i++)
+					result.Add(new ScenarioParameterInfo(names[i], i, false, TypeAt(scenario, types, i, names[i]), null, null));
+			}
+			return result.AsReadOnly();
+		}
+
+		/// <summary>The parameter with the given name, looked for among the inputs first and then the
+		/// outputs; null if the scenario has no such parameter.</summary>
+		public static ScenarioParameterInfo GetParameter(this IScenarioDefinition scenario, string name)
+		{
+			if (scenario == null)
+				throw new ArgumentNullException("scenario");
+			if (name == null)
+				return null;
+			foreach (ScenarioParameterInfo parameter in scenario.GetInputParameters())
+			{
+				if (parameter.Name == name)
+					return parameter;
+			}
+			foreach (ScenarioParameterInfo parameter in scenario.GetOutputParameters())
+			{
+				if (parameter.Name == name)
+					return parameter;
+			}
+			return null;
+		}
+
+		/// <summary>A snapshot of the instance's input values keyed by name, fit to pass to
+		/// <see cref="IScenarioDefinition.CreateInstance(string, Dictionary{string, object})"/> or
+		/// <see cref="IScenarioInstance.SetValues"/>. It does not follow later updates.</summary>
+		public static Dictionary<string, object> GetInputValues(this IScenarioInstance instance)
+		{
+			if (instance == null)
+				throw new ArgumentNullException("instance");
+			return ValuesOf(instance, instance.ScenarioDefinition.InputParameterNames);
+		}
+
+		/// <summary>A snapshot of the instance's output values keyed by name. It does not follow later updates.</summary>
+		public static Dictionary<string, object> GetOutputValues(this IScenarioInstance instance)
+		{
+			if (instance == null)
+				throw new ArgumentNullException("instance");
+			return ValuesOf(instance, instance.ScenarioDefinition.OutputParameterNames);
+		}
+
+		private static ParameterType TypeAt(IScenarioDefinition scenario, ReadOnlyCollection<ParameterType> types, int index, string name)
+		{
+			if (types == null || index >= types.Count)
+				throw new InvalidOperationException("Scenario " + scenario.Id + " has no type for parameter " + name);
+			return types[index];
+		}
+
+		private static Dictionary<string, object> ValuesOf(IScenarioInstance instance, ReadOnlyCollection<string> names)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			if (names != null)
+			{
+				foreach (string name in names)
+					values[name] = instance.GetValue(name);
+			}
+			return values;
+		}
+	}
 }
